On the declaration-close search page, the busy indicator can stay on for good after something goes wrong. If the delete call to the service fails, for example because the server cannot be reached, the page remains covered and the user is told nothing by the page itself. The same happens when the add or edit window cannot be opened, or when the delete request cannot be sent. The page should become usable again in all these cases, and a failed delete call should show its error message and leave the grid as it was. Normal add, edit and delete must behave as today.

The page uses one indicator, MybusyIndicator, to cover itself during add, edit and delete. In each case the handler sets IsBusy to true first and relies on a later event to set it back to false. For add and edit that event is the window's Closed, handled by pg_SubmitClicked. For delete it is the completion of the service call. The weakness is the same in all three: if the later event never comes, or its handler stops before the line that clears the flag, nothing else turns the indicator off.

The delete completion is the clearest case. The first thing DeleteLgsDeclarationClose_Completed does is read e.Result. In the usual event-based service clients, the Result getter throws when the call ended with an error, because there is no reply to hand over. Both assignments of false to IsBusy sit below that read, one inside the "CONTINUE" check and one after it, so neither runs.

Take a delete of a row with id 42 while the server is unreachable. Under the present lines IsBusy is true when the request goes out, the completion arrives with e.Error set, e.Result throws, and IsBusy is still true when the handler is left. The page shows no message of its own. Whether the user sees anything depends on the application's handling of unhandled exceptions, which probably lives elsewhere. Under the new lines IsBusy becomes false first, the text of e.Error is shown through MessageBoxPopUp, and the handler returns without calling Binding.

I put the release at the very top of that handler. The request is over once the completion fires, whatever its outcome, so there is no reason to make the release depend on what the reply contains. This also covers a reply that arrives without a transport error but still trips something inside IsErrorEntity: the exception goes where it goes today, but the page is no longer covered.

Checking e.Error before e.Result is the right test, in preference to wrapping the read in a catch. The error is already delivered as a property, and the message on it is the direct one. The exception thrown by the getter is normally a wrapper whose own text says little about the cause. The existing "CONTINUE" comparison stays as it is, so an error reported by the service in its reply is still shown with the same text and still leaves the grid alone.

I considered rebinding after a failed call, since a timeout can hide a delete that did succeed on the server. I decide against it. The present rule is that the grid rebinds only after a good reply, and a search fired against a server that has just failed would most likely produce a second failure. Leaving the row in place is consistent with how a refused delete is treated, and the user can search again.

The sending side has a smaller version of the same gap. The confirmation handler sets IsBusy to true and then creates the client, attaches the handler and starts the call. If the creation or the start throws, there will be no completion, so the release at the top of the completion handler cannot help. This part therefore needs its own release at the point of failure. I move it into a small method, SendDeleteRequest, which keeps the try block out of an already nested lambda.

Add and edit share the third gap. Both set the indicator, build a FloatingWindow1 and a pgLgsDeclarationClose, and then call FloatingWinHst.Add and Show. Suppose add is pressed while FloatingWinHst is null. Today IsBusy is true, FloatingWinHst.Add(win) throws a NullReferenceException, the window never appears, and so its Closed event never runs pg_SubmitClicked. With the new lines the same exception leaves the handler, but IsBusy is false by then.

I rethrow in both opening and sending rather than swallow the exception or turn it into a message. Failures there are mostly wiring or configuration mistakes, and hiding them would make them harder to find. A bare throw keeps the exception that surfaces today. The completed delete call is different, because an unreachable server is an ordinary runtime condition and the user should be told about it in the same popup used for other delete errors.

An alternative for add and edit is to set the indicator only after Show has returned. That would avoid the catch, but it changes the order in which the page is covered and the window appears, and covering a page can affect focus. I prefer to keep the indicator ahead of Show, as it is now, and undo it on failure.

The two opening sequences are identical apart from the id given to pgLgsDeclarationClose: 0m for add, the selected row's id for edit. Putting the same try block in both would leave two copies of the rule to keep in step, so I gather the sequence in OpenDeclarationCloseWindow. It takes the page object rather than the id, so each handler still decides which record is opened. The page is then constructed before the indicator is set, which means a constructor that throws never covers the search page at all. The window keeps its 350 by 220 size, and edit keeps its condition on a selected row with an id above 0.

One leftover is worth knowing. If Add succeeds and Show then throws, the window has already been handed to the host and I do not take it out again. That case is unlikely, and the important part, a usable page, is covered. Closing a window that did open still goes through pg_SubmitClicked, which clears the indicator and rebinds. I extend its comment to say where a window that never opened is dealt with, and the header comment gets the general rule.

For callers nothing moves. The main menu creates the page with new pgLgsDeclarationCloseSearch() and no arguments, and that constructor is not involved. The new methods are private, and the event handler names, which the markup probably refers to, stay the same.

Tests should pin down IsBusy after each outcome. A completion with Error set must leave it false, show that error's message and not rebind. A reply other than "CONTINUE" must leave it false and show its text, and a "CONTINUE" reply must leave it false and rebind. Add with no host must still throw and leave IsBusy false. A window that opens normally must keep it true until it is closed, which guards against releasing too early.

@@ -3,8 +3,10 @@
  * a SearchBasic helper over grid dg1 and a count of results. Add opens pgLgsDeclarationClose in a
  * floating window with id 0, and edit opens it with the selected row's id. Closing either window
  * rebinds the grid. Delete asks for confirmation, sends the selected row's id to the Lgs service,
- * and rebinds only when the reply reports no error. The grid asks the virtual collection to load
- * each row as it is realized.
+ * and rebinds only when the reply reports no error. The busy indicator covers the page during add,
+ * edit and delete, and it is also cleared when one of them cannot start or its service call fails,
+ * so the page never stays locked. The grid asks the virtual collection to load each row as it is
+ * realized.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,59 @@
 
         #endregion
 
+        #region Busy Operations
+
+        /// <summary>
+        /// Shows the given page in a floating window and keeps the busy indicator on until that
+        /// window closes. When the window cannot be opened, Closed never fires, so the indicator
+        /// is cleared here and the exception goes on to the caller.
+        /// </summary>
+        private void OpenDeclarationCloseWindow(pgLgsDeclarationClose pg)
+        {
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            try
+            {
+                FloatingWindow1 win = new FloatingWindow1();
+                win.Closed += pg_SubmitClicked;
+                win.rootGrid.Children.Add(pg);
+                win.Width = 350;
+                win.Height = 220;
+                pg.FloatingWindowHosted = win;
+                pg.FloatingWinHst = FloatingWinHst;
+                FloatingWinHst.Add(win);
+                win.Show();
+            }
+            catch
+            {
+                MybusyIndicator.IsBusy = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends the content of _obsDeletedEntitiesInfo to the Lgs service. The busy indicator
+        /// stays on until DeleteLgsDeclarationClose_Completed runs. When the call cannot be
+        /// started, no completion follows, so the indicator is cleared here instead.
+        /// </summary>
+        private void SendDeleteRequest()
+        {
+            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+            MybusyIndicator.IsBusy = true;
+            try
+            {
+                svcLgsClient SvcLgsObj = RenvarexWcfFactory.Create<svcLgsClient>();
+                SvcLgsObj.DeleteLgsDeclarationCloseCompleted += DeleteLgsDeclarationClose_Completed;
+                SvcLgsObj.DeleteLgsDeclarationCloseAsync(_obsDeletedEntitiesInfo);
+            }
+            catch
+            {
+                MybusyIndicator.IsBusy = false;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void SearchTable_Completed(object sender, SrchSearchVirualService.SearchTableCompletedEventArgs e)
@@ -92,7 +147,8 @@
         }
         /// <summary>
         /// Handles Closed for both add and edit windows. It clears the busy indicator set when the
-        /// window opened and re-runs the search so changes appear.
+        /// window opened and re-runs the search so changes appear. A window that never opened does
+        /// not get here; OpenDeclarationCloseWindow clears the indicator in that case.
         /// </summary>
         private void pg_SubmitClicked(object sender, EventArgs e)
         {
@@ -101,20 +157,9 @@
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-            FloatingWindow1 win = new FloatingWindow1();
             // An id of 0m opens the page for a new record; edit passes the selected row's id
             // instead.
-            pgLgsDeclarationClose pg = new pgLgsDeclarationClose(0m);
-            win.Closed += pg_SubmitClicked;
-            win.rootGrid.Children.Add(pg);
-            win.Width = 350;
-            win.Height = 220;
-            pg.FloatingWindowHosted = win;
-            pg.FloatingWinHst = FloatingWinHst;
-            FloatingWinHst.Add(win);
-            win.Show();
+            OpenDeclarationCloseWindow(new pgLgsDeclarationClose(0m));
         }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -139,27 +184,31 @@
                     // with a default of 0m.
                     OneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_DEC_CLS_ID"], 0m);
                     _obsDeletedEntitiesInfo.Add(OneDeletedEntityInfo);
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    MybusyIndicator.IsBusy = true;
-                    svcLgsClient SvcLgsObj = RenvarexWcfFactory.Create<svcLgsClient>();
-                    SvcLgsObj.DeleteLgsDeclarationCloseCompleted += DeleteLgsDeclarationClose_Completed;
-                    SvcLgsObj.DeleteLgsDeclarationCloseAsync(_obsDeletedEntitiesInfo);
+                    SendDeleteRequest();
                 }
             });
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
         }
         private void DeleteLgsDeclarationClose_Completed(object sender, DeleteLgsDeclarationCloseCompletedEventArgs e)
         {
+            // The request is over whatever its outcome, so the page is released before the reply
+            // is looked at.
+            MybusyIndicator.IsBusy = false;
+            // A failed call has no reply, and reading e.Result would throw. The failure is shown
+            // to the user and the grid is not rebound.
+            if (e.Error != null)
+            {
+                MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
             string errMsg = e.Result.IsErrorEntity();
             // "CONTINUE" is the success marker. Any other text is shown to the user, and the grid
             // is left unbound so the row stays visible.
             if (errMsg != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(errMsg);
                 return;
             }
-            MybusyIndicator.IsBusy = false;
             _SrchBsic.Binding();
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -169,18 +218,7 @@
             // example a blank row with id 0.
             if (OneDicStringObj != null && ToolsShare.Nvl(OneDicStringObj["LGS_DEC_CLS_ID"], 0m) > 0)
             {
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                FloatingWindow1 win = new FloatingWindow1();
-                pgLgsDeclarationClose pg = new pgLgsDeclarationClose(ToolsShare.Nvl(OneDicStringObj["LGS_DEC_CLS_ID"], 0m));
-                win.Closed += pg_SubmitClicked;
-                win.rootGrid.Children.Add(pg);
-                win.Width = 350;
-                win.Height = 220;
-                pg.FloatingWindowHosted = win;
-                pg.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(win);
-                win.Show();
+                OpenDeclarationCloseWindow(new pgLgsDeclarationClose(ToolsShare.Nvl(OneDicStringObj["LGS_DEC_CLS_ID"], 0m)));
             }
         }
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
